Event type labels are written twice in the event parser: once when a type code is turned into a label, and once more when a label is turned back into a type. The two lists must match letter for letter, but nothing checks this. If a label is reworded, or a new record type is given a label in only one place, reading labels back quietly returns the unknown type. The labels should be defined once, with the reverse direction following from them. Every label must give the same result as today, including "Digital in" and unknown or null text.

DecodeEventType and GetEventFromString are two hand-kept switches that mirror each other. The first casts a char to LogRecordFormats and returns a label for each known member, with "Unknown event type" as its default. The second switches on the label text and returns the member, with UnknownEventRecord as its default. The file's header comment says outright that the two switches must keep identical label text for a round trip to work. That rule depends on discipline, and it is easy to break without noticing.

The failure is silent. Suppose someone rewords the FastResetRecord label in DecodeEventType and leaves GetEventFromString alone. DecodeEventType then returns the new text, and GetEventFromString of that text falls to its default and returns UnknownEventRecord. Nothing fails to compile and nothing throws. A label produced by the program simply no longer maps back to its own type. Adding a new record type has the same trap: give it a case in DecodeEventType, forget the second switch, and its label reads back as unknown.

The cure is to make DecodeEventType the only place where label text lives, and derive the reverse direction from it. The NewFileParser and OldFileParser paths and the display-settings tests all go through DecodeEventType, so its switch and its output stay as they are. GetEventFromString becomes a lookup into a dictionary from label to member. A private builder fills that dictionary by running DecodeEventType over every value that Enum.GetValues reports for LogRecordFormats. The dictionary is a static readonly field set once by its initializer. It never changes afterwards, so the class still has no mutable state, and the header comment is updated to say so.

I considered the opposite arrangement: one table from member to label, with DecodeEventType reading from that table too. That would remove both switches, but it would also rewrite the method every parser depends on, for no gain in behaviour. DecodeEventType already is, in effect, the table. Keeping its switch and deriving only the reverse direction is the smaller and safer change, and it still leaves a single place to edit labels.

The builder has three awkward cases. The first is the shared label. DecodeEventType returns "Digital in" for both PulseIRecord and DinStatusRecord, and today GetEventFromString returns PulseIRecord for that text. Enum.GetValues orders members by underlying value, not by declaration. Simply keeping the first member seen would make the answer depend on numeric values that I would rather not rely on. So the builder registers PulseIRecord explicitly before the loop, and the loop never replaces an entry that already exists. "Digital in" therefore keeps mapping to PulseIRecord, and the comment at the DinStatusRecord case is adjusted to point at that rule.

The second awkward case is the unknown label. UnknownEventRecord, and any member without a case in DecodeEventType, decodes to "Unknown event type". Letting those into the table would make the label map to whichever such member came first. To keep the text in one place, it becomes a private constant, UnknownEventLabel, which the default branch of DecodeEventType returns. The builder skips every member whose label equals that constant. Then "Unknown event type" is absent from the table and reaches UnknownEventRecord through GetEventFromString's fallback, as it does today. The comment on the default branch changes to say why.

The third awkward case is the char conversion. DecodeEventType takes a char, and the builder has to turn each member into a char with an explicit enum conversion. If a member's value did not fit in a char, the conversion would truncate it. Decoding the truncated code could then produce a different member's label and register it under the wrong member. The builder therefore checks that casting the char back to LogRecordFormats gives the same member, and it skips the member otherwise. Because these members stand for record type characters read from files, and the tests already build them with a plain char cast, their values are probably all char codes and nothing is skipped in practice. That still has to be checked against the enum before relying on it. If some member mapped in the old switch were skipped, its label would read back as unknown.

Null needs care. A switch on a string sends null to the default, so GetEventFromString(null) returns UnknownEventRecord today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests for null first and falls through to the same UnknownEventRecord return. This is not a new guard. It only stops the dictionary from changing an existing result, and the comment in the method states that.

Matching stays exact. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as a string switch. "digital in" or "Digital in " still gives UnknownEventRecord, and the comment about casing and spaces stays accurate.

Two examples under the present lines and the new ones. GetEventFromString("Tone generated") returns BeepRecord today through its case. After the change, the builder has decoded BeepRecord to "Tone generated" and stored that pair, so the lookup returns BeepRecord again. GetEventFromString("Digital in") returns PulseIRecord today. After the change, PulseIRecord was registered first under that label, DinStatusRecord's identical label was skipped, and the result is still PulseIRecord. In the drift case above, the reworded FastResetRecord label gives UnknownEventRecord today but FastResetRecord after the change, because the table is rebuilt from whatever DecodeEventType returns.

The file needs System.Collections.Generic for Dictionary, so that using directive is added. Enum.GetValues is already covered by the existing using System. The field initializer calls the builder, which calls DecodeEventType. That is safe during static initialization because DecodeEventType touches no static state, and UnknownEventLabel is a constant, not a field that might still be unset. Both the field and the constant sit at the top of the class, before the existing methods.

GetEventFromString keeps its name, signature and internal visibility. DecodeEventType keeps its signature and returns exactly the same strings, so the calls in the two file parsers and the test helper get what they get today. No stored format changes, because only labels computed in memory are involved.

A test should loop over every LogRecordFormats member whose label is not the unknown one. It should assert that GetEventFromString(DecodeEventType((char)member)) returns that member, with DinStatusRecord as the single expected exception, which must return PulseIRecord. It should also pin down that null, "Unknown event type", and a label in the wrong case all return UnknownEventRecord. That way any future collision or mismatch in labels shows up immediately instead of as a quiet unknown.

@@ -1,11 +1,12 @@
 /*
  * Translates between event type codes, read as single characters, and readable labels, in both
  * directions. DecodeEventType turns a character into a label by casting it to LogRecordFormats.
- * GetEventFromString maps such a label back to the enum member, so the two switches must keep
- * identical label text for a round trip to work. The class holds no state, and either method can
- * be called on its own.
+ * GetEventFromString maps such a label back to the enum member through a lookup that is built from
+ * DecodeEventType itself, so each label is written only once. The class holds no mutable state, and
+ * either method can be called on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Event_File_Reader_9_2
 {
@@ -14,6 +15,16 @@
     /// </summary>
     internal static class EventParser
     {
+        /// <summary>
+        /// The label DecodeEventType returns for any code without a matching LogRecordFormats member.
+        /// </summary>
+        private const string UnknownEventLabel = "Unknown event type";
+
+        /// <summary>
+        /// Reverse lookup from the labels produced by DecodeEventType to the enum members they describe.
+        /// </summary>
+        private static readonly Dictionary<string, LogRecordFormats> eventsByLabel = BuildEventLookup();
+
         /// <summary>
         /// This function returns a string descibing the type parameter as per the LogRecordFormats enum.
         /// This function may no longer work as intended if formats have been added, removed, or reordered in the enum without updating this part of the code at the same time.
@@ -59,9 +70,10 @@
                     return "Recording parameters";
                 case LogRecordFormats.ParamChangeRecord:
                     return "Parameter change";
-                // This label is the same one returned for PulseIRecord, so GetEventFromString
-                // turns it back into PulseIRecord. A DinStatusRecord therefore does not survive a
-                // round trip through its label.
+                // This label is the same one returned for PulseIRecord, and the reverse lookup
+                // registers PulseIRecord first, so GetEventFromString turns it back into
+                // PulseIRecord. A DinStatusRecord therefore does not survive a round trip through
+                // its label.
                 case LogRecordFormats.DinStatusRecord:
                     return "Digital in";
                 case LogRecordFormats.ShutdownRecord:
@@ -80,81 +92,69 @@
                     return "Event logging error";
                 case LogRecordFormats.QuickTestRecord:
                     return "General check";
-                // Every unmatched code ends here. GetEventFromString has no case for this text, so
-                // it maps back to UnknownEventRecord only through that method's own default.
+                // Every unmatched code ends here. The reverse lookup leaves this label out, so
+                // GetEventFromString maps it back to UnknownEventRecord only through its own fallback.
                 default:
-                    return "Unknown event type";
+                    return UnknownEventLabel;
             }
         }
 
         /// <summary>
         /// This function returns the LogRecordFormats enum based on the input string.
+        /// The string is expected to be one of the labels returned by DecodeEventType.
         /// </summary>
         internal static LogRecordFormats GetEventFromString(string eventString)
         {
             // Matching is exact and case-sensitive, so a label with different casing or extra
-            // spaces falls to the default. A null string also reaches the default, because no case
-            // is null.
-            switch (eventString)
+            // spaces is not found. A null string is checked first because the dictionary does not
+            // accept a null key, and it is treated like any other unknown text.
+            // Any text not in the lookup, including the "Unknown event type" label, yields
+            // UnknownEventRecord, so callers can test for that member instead of handling an
+            // error.
+            LogRecordFormats format;
+            if (eventString != null && eventsByLabel.TryGetValue(eventString, out format))
             {
-                case "Error":
-                    return LogRecordFormats.ErrorRecord;
-                case "System running":
-                    return LogRecordFormats.AliveRecord;
-                case "Stimulus":
-                    return LogRecordFormats.StimulusRecord;
-                case "PC-generated comment":
-                    return LogRecordFormats.CommentRecord;
-                case "Continuation string":
-                    return LogRecordFormats.ContinuationRecord;
-                case "Fast reset":
-                    return LogRecordFormats.FastResetRecord;
-                case "File started":
-                    return LogRecordFormats.NewFileRecord;
-                case "Red-LED event":
-                    return LogRecordFormats.LedRecord;
-                case "Green/IR-LED event":
-                    return LogRecordFormats.IrLedRecord;
-                case "Free text":
-                    return LogRecordFormats.TextRecord;
-                // This text is produced for both PulseIRecord and DinStatusRecord, but only
-                // PulseIRecord is returned for it here.
-                case "Digital in":
-                    return LogRecordFormats.PulseIRecord;
-                case "Digital out":
-                    return LogRecordFormats.PulseORecord;
-                case "IRIG-J2 sequence":
-                    return LogRecordFormats.IrigRecord;
-                case "Mode change":
-                    return LogRecordFormats.ModeChangeRecord;
-                case "Clocks synchronized":
-                    return LogRecordFormats.SyncRecord;
-                case "Recording parameters":
-                    return LogRecordFormats.RecordingParamsRecord;
-                case "Parameter change":
-                    return LogRecordFormats.ParamChangeRecord;
-                case "Automatic shutdown":
-                    return LogRecordFormats.ShutdownRecord;
-                case "GPS Timing Pulse":
-                    return LogRecordFormats.GpsOnePpsRecordTransceiver;
-                case "GPS Time String":
-                    return LogRecordFormats.GpsOnePpsRecordLogger;
-                case "Startup":
-                    return LogRecordFormats.StartupRecord;
-                case "Tone generated":
-                    return LogRecordFormats.BeepRecord;
-                case "Warning":
-                    return LogRecordFormats.WarningRecord;
-                case "Event logging error":
-                    return LogRecordFormats.EventLoggingErrorRecord;
-                case "General check":
-                    return LogRecordFormats.QuickTestRecord;
-                // Any text not listed here, including the "Unknown event type" label, yields
-                // UnknownEventRecord, so callers can test for that member instead of handling an
-                // error.
-                default:
-                    return LogRecordFormats.UnknownEventRecord;
+                return format;
             }
+            return LogRecordFormats.UnknownEventRecord;
+        }
+
+        /// <summary>
+        /// This function builds the label lookup used by GetEventFromString by decoding every member of LogRecordFormats.
+        /// </summary>
+        private static Dictionary<string, LogRecordFormats> BuildEventLookup()
+        {
+            Dictionary<string, LogRecordFormats> lookup = new Dictionary<string, LogRecordFormats>();
+
+            // "Digital in" is returned for both PulseIRecord and DinStatusRecord. PulseIRecord is
+            // registered first so that it keeps that label, because existing entries are never replaced.
+            AddEventLabel(lookup, LogRecordFormats.PulseIRecord);
+
+            foreach (LogRecordFormats format in Enum.GetValues(typeof(LogRecordFormats)))
+            {
+                AddEventLabel(lookup, format);
+            }
+            return lookup;
+        }
+
+        private static void AddEventLabel(Dictionary<string, LogRecordFormats> lookup, LogRecordFormats format)
+        {
+            // DecodeEventType takes a char, so a member whose value does not survive the trip
+            // through char could be decoded as a different member. Such members are skipped.
+            char code = (char)format;
+            if ((LogRecordFormats)code != format)
+            {
+                return;
+            }
+
+            // Members without a case in DecodeEventType all share the unknown label and are left
+            // to the fallback in GetEventFromString.
+            string label = DecodeEventType(code);
+            if (label == UnknownEventLabel || lookup.ContainsKey(label))
+            {
+                return;
+            }
+            lookup.Add(label, format);
         }
     }
 }
